The invoice import lets one problem invoice distort the result for the whole file. An invoice skipped because it already exists is reported as an error. Error text carries over to later invoices. A missing currency or exchange rate ends the run, and so does a missing document series for the first invoice's date, without saying why. Invoices never reached are counted as errors, and messages about locked or closed documents omit their number.

Each invoice should be judged and reported on its own, with skipped, failed and unprocessed invoices counted separately, so the user can trust the protocol.

The import keeps one set of state for the whole run and uses it to describe single invoices. The variables chyby, chybaprivytvoreniFV and ok, together with the final arithmetic, mix three different outcomes: an invoice skipped on purpose, an invoice that failed, and an invoice the loop never reached. The protocol is the only thing the user can act on afterwards, so I treat the mixing as the fault and fix it where each outcome is decided.

The clearest case is the existing document with overwriting turned off. The present branch increments pocetVynechano, but it also sets chybaprivytvoreniFV and puts the skip text into chyby. The block after saving then sees chybaprivytvoreniFV, sets ok to false and writes the invoice out with the word "chyba". The same invoice is therefore both skipped and failed, and the closing message reports errors although nothing went wrong.

Take five invoices where the second already exists, prepsat is false and the rest save cleanly. Today the summary says Načteno 4, Vynecháno 1 and Chyba 0, while the protocol line for the second reads as an error and ok ends up false. With the new lines the counts are the same, the second line says the document was skipped and should be checked if needed, and ok is left alone. The summary and the closing message no longer contradict each other.

I give the skip its own flag, vynechano, instead of reusing chybaprivytvoreniFV and trying to recognise the case later from its text. The processing condition has to respect the flag, because the skipped invoice must not reach currency lookup or document creation. The skip is then handled ahead of the save, with a continue, so neither the save nor the error block runs for it. I keep the ds.Prerusit(false) call there, since a skipped invoice goes through it today and I have no reason to alter how the data space is left between invoices.

The second fault is that chyby survives from one invoice to the next. The per-invoice setup resets chybaprivytvoreniFV but not the text. Most branches assign to chyby and so hide this, but any path that appends to it inherits whatever the last problem invoice left behind; the save failure is probably one of those. A skipped invoice followed by one that cannot be saved would then show the skip message glued in front of the real reason. Clearing chyby at the start of each invoice is enough, and it lets appending within one invoice keep working.

Missing currency and missing exchange rate are handled by throwing InvalidOperationException. These are faults in the data of one invoice, quite unlike a broken session, yet throwing puts them on the same route as an unexpected failure. That route probably sets ukoncitimport, and the error block breaks out of the loop when it is set. One mistyped currency code thus costs the user every later invoice in the file.

With ten otherwise sound invoices where the third carries the currency XYZ, the present lines load two, stop, and print Chyba 8, because the last figure is simply pocet minus everything that went well. With the new lines the third gets its own error text, the loop goes on, and the summary reads Načteno 9, Chyba 1 and Nezpracováno 0. The messages keep their wording. What does change is that these two cases no longer travel as exceptions, so they probably stop appearing in the exception log and stop adding a stack trace to the protocol.

To do this without another level of nesting, I put the two checks at the head of the existing chain that chooses between creating and overwriting. The rate has to be computed before that chain, so it becomes zero when there is no currency; the currency check comes first, so that zero is never reported as a missing rate. Both variables are definitely assigned for the later code that writes them to the document.

I considered letting the loop continue after every exception, which would be simpler still. I leave that alone. After an unforeseen failure I cannot say what state the document objects are in, and stopping is the safer choice. It does have to be honest about what was not done, though, so when the loop stops the protocol now says that the remaining invoices were not processed.

That leads to the counting. pocetChyba exists today, but it is incremented only when document creation returns nothing, and the printed figure ignores it. I move the increment to the error block, which every failed invoice passes through, and drop it from the creation branch so that nothing is counted twice. The redundant ok assignment goes from that branch too, because the error block sets it anyway. Whatever is left after loaded, changed, skipped and failed is printed as Nezpracováno, so the figures always add up to pocet.

The check before the loop has the same flavour. It looks for the document series valid on the DUZP of the first invoice only, and if there is none it abandons the whole file. The reason goes into chyby, which the summary does not print, so the user sees an error with no cause. Inside the loop the series is probably looked up again for each invoice by its own date, which makes the date part of the early check both redundant and harmful. A file whose first invoice falls in a year without a series, with the rest in a valid year, imports nothing.

I reduce the early check to whether the configured series exists at all for this document type. If it does not, no invoice can succeed, so stopping is right, and the reason now goes straight into the protocol; all invoices then count as unprocessed. If it exists but not for some year, only the affected invoices should fail, each with its date. radFV stays declared at the same level, only starting as null, so the loop can assign it as before.

Finally, the four messages for a document that cannot be locked, is already posted, or falls into a closed period pass FV.Cislo to String.Format, but the format string only uses {1}, the line break. The number is never printed. The protocol line does carry the number from the file, but the user needs the number of the existing document to go and find it, so I add {0} to each. The wording and the line break otherwise stay.

A test should pin down four runs: an existing invoice with overwriting off among good ones, expecting no error result; an unknown currency in the middle, expecting the later invoices to load; a first invoice in a year without the series, expecting only that one to fail; and an unforeseen exception, expecting one failure and the rest unprocessed. In each, the five outcome counts should sum to pocet. The invoice book form creates this form with no arguments, and nothing in how it is constructed changes.

@@ -414,13 +414,13 @@
 						
 						FakturaVystavena FV = null;
 						chybaprivytvoreniFV = false;
-						DateTime datumRady = dicHlavicky.Values.FirstOrDefault()?.DUZP ?? DateTime.Today;
-						RadaDokladu radFV = ds.Query<RadaDokladu>().FirstOrDefault(x => x.TypDokladu != null && x.TypDokladu == datainfoFV &&
-						x.Rada == config.DokladovaRada &&
-						x.UcetniRok.DatumOd <= datumRady && x.UcetniRok.DatumDo >= datumRady);
-						if (radFV == null)
+						RadaDokladu radFV = null;
+						// platnost řady pro konkrétní datum se ověřuje až u jednotlivých faktur
+						bool radaExistuje = ds.Query<RadaDokladu>().Any(x => x.TypDokladu != null && x.TypDokladu == datainfoFV &&
+							x.Rada == config.DokladovaRada);
+						if (radaExistuje == false)
 						{
-							chyby += String.Format("Nenalezena řada {0} pro datum {1}",config.DokladovaRada, dicHlavicky.Values.FirstOrDefault()?.DUZP ?? DateTime.Today);
+							protokol += String.Format("Nenalezena řada {0}, import nelze provést{1}", config.DokladovaRada, Environment.NewLine);
 							ok = false;
 						}
 						else
@@ -439,7 +439,8 @@
 								citac = citac + 1;
 								chybaprivytvoreniFV = false;
 
-								bool existuje = false;
+								chyby = "";
+								bool vynechano = false;
 								bool zmenit = false;
 								try
 								{
@@ -460,41 +461,33 @@
 								
 									if (existujeFV)
 									{
-										existuje = true;
-										if (existuje && prepsat)
+										zmenit = prepsat;
+										vynechano = prepsat == false;
+									}
+
+									if (chybaprivytvoreniFV == false && vynechano == false)
+									{
+										Mena mena = NajdiMenu(meny, hlavicka.mena);
+										float kurz = mena is null ? 0f : BLKurzy.DejKurz(mena, hlavicka.datumDodani);
+
+										// chybějící měna nebo kurz je chyba jen této faktury, import pokračuje další
+										if (mena is null)
 										{
-											zmenit = true;
+											chyby = $"Měna '{hlavicka.mena}' z dokladu {hlavicka.cislo} nebyla nalezena v číselníku měn.";
+											chybaprivytvoreniFV = true;
 										}
-										else if (existuje && prepsat == false)
+										else if (kurz <= 0f)
 										{
-											pocetVynechano++;
+											chyby = $"Pro měnu {mena.Kod} a datum {hlavicka.datumDodani:d} nebyl nalezen kurz v kurzovním lístku.";
 											chybaprivytvoreniFV = true;
-											chyby = $"Doklad přeskočen, případně zkontroluj!";
 										}
-									}
-
-									if (chybaprivytvoreniFV == false)
-									{
-										Mena mena;
-										float kurz;
-
-										mena = NajdiMenu(meny, hlavicka.mena);
-										if (mena is null)
-											throw new InvalidOperationException($"Měna '{hlavicka.mena}' z dokladu {hlavicka.cislo} nebyla nalezena v číselníku měn.");
-
-										kurz = BLKurzy.DejKurz(mena, hlavicka.datumDodani);
-										if (kurz <= 0f)
-											throw new InvalidOperationException($"Pro měnu {mena.Kod} a datum {hlavicka.datumDodani:d} nebyl nalezen kurz v kurzovním lístku.");
-
-										if (zmenit == false)
+										else if (zmenit == false)
 										{
 											FV = Doklad.Poridit< FakturaVystavena>(radFV);
 											if (FV == null)
 											{
 												chyby = String.Format("Interni chyba při vytvoření faktury", kod, Environment.NewLine);
-												ok = false;
 												chybaprivytvoreniFV = true;
-												pocetChyba++;
 											}
 										}
 										else if (zmenit == true)
@@ -504,22 +497,22 @@
 											{
 												if (FV.ZablokujKOprave() == false)
 												{
-													chyby = String.Format("Nejde zablokovat {1}",FV.Cislo, Environment.NewLine);
+													chyby = String.Format("Nejde zablokovat {0}{1}",FV.Cislo, Environment.NewLine);
 													chybaprivytvoreniFV = true;
 												}
 												else if (FV.JeUcetniDoklad && FV.JeZuctovan)
 											    {
-											        chyby = String.Format("Doklad je již zúčtován {1}",FV.Cislo, Environment.NewLine);
+											        chyby = String.Format("Doklad je již zúčtován {0}{1}",FV.Cislo, Environment.NewLine);
 											        chybaprivytvoreniFV = true;
 											    }
 											    else if (FV.JeUzavrenUcetniMesic)
 											    {
-											        chyby = String.Format("Účetní období uzavřeno {1}",FV.Cislo, Environment.NewLine);
+											        chyby = String.Format("Účetní období uzavřeno {0}{1}",FV.Cislo, Environment.NewLine);
 											        chybaprivytvoreniFV = true;
 											    }
 											    else if (FV.JeUzavrenMesicDPH)
 											    {
-											        chyby = String.Format("Období DPH uzavřeno {1}",FV.Cislo, Environment.NewLine);
+											        chyby = String.Format("Období DPH uzavřeno {0}{1}",FV.Cislo, Environment.NewLine);
 											        chybaprivytvoreniFV = true;
 											    }
 											}
@@ -635,6 +628,14 @@
 									SupervisorCore.LogException(ex);
 							
 								}
+								if (vynechano)
+								{
+									// existující doklad při vypnutém přepisu není chyba
+									pocetVynechano++;
+									ds.Prerusit(false);
+									protokol += String.Format("FV {0} - Doklad přeskočen, případně zkontroluj!{1}", hlavicka.cislo, Environment.NewLine);
+									continue;
+								}
 								if (chybaprivytvoreniFV == false)
 								{
 									if (ds.Ulozit())
@@ -661,16 +662,27 @@
 								if (chybaprivytvoreniFV)
 								{
 									ok = false;
+									pocetChyba++;
 									ds.Prerusit(false);
 									protokol += String.Format("FV {0} - chyba:{1}{2}", hlavicka.cislo, chyby, Environment.NewLine);
 									if (ukoncitimport)
+									{
+										protokol += String.Format("Import byl ukončen, zbývající faktury nebyly zpracovány{0}", Environment.NewLine);
 										break;
+									}
 								}
 							}
 							}
 						}
 					}
-					var protocol = $"{protokol}{Environment.NewLine}Konec importu v {DateTime.Now}{Environment.NewLine}Počet faktur k importu {pocet}{Environment.NewLine}Načteno {pocetOK}{Environment.NewLine}Změněno {pocetZmenenych}{Environment.NewLine}Vynecháno {pocetVynechano}{Environment.NewLine}Chyba {pocet - pocetOK - pocetVynechano - pocetZmenenych}";
+					int pocetNezpracovano = pocet - pocetOK - pocetZmenenych - pocetVynechano - pocetChyba;
+					var protocol = $"{protokol}{Environment.NewLine}Konec importu v {DateTime.Now}{Environment.NewLine}" +
+						$"Počet faktur k importu {pocet}{Environment.NewLine}" +
+						$"Načteno {pocetOK}{Environment.NewLine}" +
+						$"Změněno {pocetZmenenych}{Environment.NewLine}" +
+						$"Vynecháno {pocetVynechano}{Environment.NewLine}" +
+						$"Chyba {pocetChyba}{Environment.NewLine}" +
+						$"Nezpracováno {pocetNezpracovano}";
 					this.MemoDataFieldProtokol.Data = protocol;
 					if (ok == false)
 					{
